Supplier account reads handle only one supplier at a time. The payable save date, payable amount, prepayment balance, print data and this month's prepayment charge each take a single supplier number. The payable run and the unposted bill query, by contrast, already accept a whole set. Anyone checking several suppliers around a run has to write the same loop for each figure and keep track of which answer belongs to whom. Let callers ask for any of these five reads for several suppliers at once and get each answer back by supplier number. Existing single-supplier calls and deletion must stay as they are.

The class is uneven about how many suppliers a call covers. HpayableBalance sends a DataSet of supplier numbers with a date, and GetUnPostedBillBySupplyAccount takes such a DataSet too. The reads that tell someone what those suppliers owe or have prepaid take one supply_No: GetHpayableAmount with a begin and end date, GetPrePayBalance with an end date, GetPrepayChargeAmount with the number alone. The save date and print data reads have the same shape. So a run can cover many suppliers, while looking at the figures around it means looping outside this class.

That loop is small but easy to get subtly wrong. A bare decimal from GetPrePayBalance carries no supplier number, so the caller has to pair it up by hand, and a number that appears twice in a selection costs a second service call or gets counted twice in a total. It makes more sense to settle those points once, next to the reads themselves, than in every form that needs them.

The tidiest approach on the wire would be to pack all the numbers into one request, as the unposted bill query does. I rule that out because it needs new operations on the service, and this class is only the client side of that contract. Instead I ask for each supplier in turn through the existing single-supplier methods. This does not reduce round trips: ten distinct suppliers still mean ten calls. The gain is in the calling code, not in speed, and the header comment says plainly that the numbers are asked for one after another.

For the result I choose a Dictionary keyed by supplier number, with the value being whatever the single read returns: a DataTable, a decimal or a DataSet. Merging the tables into one is tempting, but I would have to assume that every returned row identifies its supplier and that no primary key collides across suppliers, and nothing here guarantees either. Summing the decimals would throw away the very attribution the caller needs. With the dictionary, a caller who wants a total can still add up the values.

All five reads follow the same pattern, so the loop lives in one private generic method, ReadEach, which takes the numbers and a Converter<string, T> that performs one read. The save date and charge reads already match that delegate and can be passed directly. The three that need dates use an anonymous method that carries the dates along. Converter is in the standard library and only System.Collections.Generic has to be imported. The parameter is IEnumerable<string>, so an array or a List<string> both work.

I give the new methods plural names, such as GetPrePayBalances, rather than overloading the existing ones. With an overload taking IEnumerable<string>, a call that passes a literal null as the supplier number would no longer compile, because null converts equally well to either parameter type. I don't know that anyone makes such a call, but separate names remove the question, and the existing signatures keep meaning exactly what they mean now.

Take the numbers "S01", "S02", "S01" and one end date, and suppose the service answers 120.50 for S01 and 0 for S02. Today the caller calls GetPrePayBalance three times and gets 120.50, 0 and 120.50 as loose values; adding them gives 241.00, which counts S01 twice. Under the new lines GetPrePayBalances makes two calls and returns two entries, S01 with 120.50 and S02 with 0, whose sum is 120.50. A zero balance stays as an entry, so it is distinguishable from a supplier that was never asked for.

An empty sequence gives an empty dictionary and makes no service call. Keys compare exactly, so "s01" and "S01" are two suppliers here; whether the service treats them alike is its own affair, and folding case on the client would be a guess. If one call throws, the exception goes up and no partial dictionary comes back. I prefer that to skipping the supplier, since a missing entry in a money overview is easily read as nothing owed. The calls happen one after the other, so the figures are not a single snapshot if somebody posts in between, which is equally true of a loop written by the caller.

That failure behaviour is also why DeleteHpayableBalance stays with a single supplier. For a read, losing the answers collected so far costs only a repeat. For deletions, an exception halfway would leave some suppliers done and the caller without their results. A bulk delete deserves its own decision, probably on the service side, and does not belong with these reads.

A test should pin down the repeated number: two entries and one service call per distinct supplier. It should also check that the begin and end dates reach every call unchanged and in the same order, that an empty input makes no call, and that a failure on the second supplier surfaces instead of yielding a one-entry result. Since Service.GetService is static, this probably needs a stand-in service behind it. Comparing each dictionary value with the matching single-supplier call covers the rest.

@@ -3,9 +3,11 @@
  * DataSet with RegentZip.ZIP, call the shared proxy from Service.GetService and return the first
  * table of the unpacked reply. The balance and amount calls return plain decimals. HpayableBalance
  * sends a DataSet of supplier numbers with a date and returns the service's integer result, while
- * DeleteHpayableBalance takes a single supplier number and date.
+ * DeleteHpayableBalance takes a single supplier number and date. The plural reads take several
+ * supplier numbers, ask for them one after another and return the answers keyed by supplier number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Torvoza.Finance.Agent
@@ -34,6 +36,12 @@
             return ds.Tables[0];
         }
 
+        //取得多个供应商应付款账表的最近保存日期
+        public static Dictionary<string, DataTable> GetHPayableSaveDates(IEnumerable<string> supply_Nos)
+        {
+            return ReadEach<DataTable>(supply_Nos, GetHPayableSaveDate);
+        }
+
         //取得应付款余额
         public static DataTable GetHpayableAmount(string supply_No, DateTime dateBegin, DateTime dateEnd)
         {
@@ -45,10 +53,28 @@
             return ds.Tables[0];
         }
 
+        //取得多个供应商的应付款余额
+        public static Dictionary<string, DataTable> GetHpayableAmounts(IEnumerable<string> supply_Nos, DateTime dateBegin, DateTime dateEnd)
+        {
+            return ReadEach<DataTable>(supply_Nos, delegate(string supply_No)
+            {
+                return GetHpayableAmount(supply_No, dateBegin, dateEnd);
+            });
+        }
+
         //取得预付款余额
         public static decimal GetPrePayBalance(string supply_No, DateTime dateEnd)
         {
             return Service.GetService().SupplyAccountGetPrePayBalance(supply_No, dateEnd);
+        }
+
+        //取得多个供应商的预付款余额
+        public static Dictionary<string, decimal> GetPrePayBalances(IEnumerable<string> supply_Nos, DateTime dateEnd)
+        {
+            return ReadEach<decimal>(supply_Nos, delegate(string supply_No)
+            {
+                return GetPrePayBalance(supply_No, dateEnd);
+            });
         }
 
         //取得未结算的单据
@@ -83,10 +109,42 @@
             return RegentZip.ZIP.DecompressDS(data);
         }
 
+        //获取多个供应商的账目打印数据
+        public static Dictionary<string, DataSet> GetPrintDataByIDs(IEnumerable<string> supply_Nos, DateTime dateBegin, DateTime dateEnd)
+        {
+            return ReadEach<DataSet>(supply_Nos, delegate(string supply_No)
+            {
+                return GetPrintDataByID(supply_No, dateBegin, dateEnd);
+            });
+        }
+
         //获取供货商当月预收冲款金额
         public static Decimal GetPrepayChargeAmount(string supply_No)
         {
             return Service.GetService().SupplyAccountGetPrepayChargeAmount(supply_No);
         }
+
+        //获取多个供货商当月预收冲款金额
+        public static Dictionary<string, decimal> GetPrepayChargeAmounts(IEnumerable<string> supply_Nos)
+        {
+            return ReadEach<decimal>(supply_Nos, GetPrepayChargeAmount);
+        }
+
+        //逐个查询供应商，结果以供应商编号为键
+        private static Dictionary<string, T> ReadEach<T>(IEnumerable<string> supply_Nos, Converter<string, T> read)
+        {
+            // A repeated number is asked for once. A failed call ends the whole read, so the result
+            // never leaves out a supplier silently.
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string supply_No in supply_Nos)
+            {
+                if (!results.ContainsKey(supply_No))
+                {
+                    results.Add(supply_No, read(supply_No));
+                }
+            }
+
+            return results;
+        }
     }
 }
